At startup the board list can come from the main data file, from the backup copy, or from freshly made sample boards. Nothing records which of these happened. If the main file was damaged and the app quietly fell back to the backup, or both files were unreadable and the user's boards were replaced by samples, the app has no way to tell the user.

The model should report where its current boards came from, so a page can say so. The app should also be able to check for a backup copy and restore it on request. A restore that fails must leave the boards the user already has in place.

The parameterless LoadFromFile tries LoadFromFile(MainFileName) first. If that returns false it tries LoadFromFile(BackupFileName). If that also returns false it calls SampleDataLoader.Load on the singleton. All three branches end the same way, with a filled Boards collection and no return value. The caller cannot tell a normal start from a recovery. It cannot tell a recovery from a total loss that was replaced by "Personal", "Work", "Groceries" and "Shopping".

The backup exists for exactly this case. SaveToFile() writes the same document to both files, so the backup is a second copy the loader can fall back on. The fallback works. It is just silent, and the user never learns that the main file failed. The case that matters most is sample data replacing real boards. Today the app has no way to say "your boards could not be read" instead of simply showing four sample boards.

The fix I want has two parts serving one aim, which is making the backup visible to the app. First, the model remembers which source the last LoadFromFile() used. Second, the model can check whether a backup file exists and load it deliberately. A settings page or a recovery prompt can then offer "restore from backup" when the user suspects something went wrong.

For the first part I add a small public enum beside the class with four values: None, MainFile, BackupFile and SampleData. I add a read-only property on MainModel backed by a private field that starts at None. The property follows the pattern of Boards, a getter over a field. LoadFromFile() sets the field in each of its three branches. The early returns become small blocks, and the last branch sets SampleData after SampleDataLoader.Load runs. A bool or two would also work. The enum keeps all four states in one value and reads plainly at the call site.

I considered having LoadFromFile(string) set the source itself, keyed on the file name. I decided against it. That method is public and takes any name, and it is the building block the parameterless version uses. Its contract stays as its comment states: false when the file is absent or anything throws, true only after FromXml has run. The meaning of "where the boards came from" belongs to the method that decides between the three sources.

One detail: the sample branch passes MainModel.GetInstance() to SampleDataLoader.Load rather than this, but it sets the field on this. Since the model is a singleton reached through GetInstance, these are probably the same object in practice. I leave the call unchanged.

For checking, I add a method that opens the user store and asks FileExists(BackupFileName). It only answers whether the file is present, not whether it parses. The doc comment says so. I wrap it in the same try/catch-returns-false shape LoadFromFile(string) uses, so a failure to open the store gives false instead of an exception in UI code.

For restoring, the obvious route is to call LoadFromFile(BackupFileName). That is nearly right, but it has a hazard. FromXml calls Boards.Clear() before it reads any BoardModel element. If board.LoadXml throws part way through, LoadFromFile(string) catches the exception and returns false. The list is then left empty or half filled. At startup that does not matter, because the next fallback replaces the list anyway. For a user-requested restore it would be bad: a corrupt backup would wipe the boards the user has right now. So the restore method first copies the current boards with Boards.ToList(), using System.Linq, which the file already imports. On failure it clears the collection and adds the saved objects back in their original order. On success it sets the source to BackupFile and returns true.

I weighed parsing the backup into an XDocument first and calling FromXml only on success. That still leaves the throw inside board.LoadXml after Clear. Snapshotting the list covers every failure point with one mechanism and needs no change to FromXml or LoadFromFile(string).

Now the edge cases. If there is no backup file, LoadFromFile(string) returns false before FromXml runs, so Boards was never touched. The restore still clears and re-adds the same objects. Bound views see a reset followed by adds, and end with identical contents in identical order. Skipping that would need a separate existence check and a race-free guarantee, and the extra churn is harmless. If the backup parses but holds zero BoardModel elements, FromXml leaves an empty list and the restore reports success. That is faithful to the file: the backup really held no boards. The restore does not touch the main file. The next SaveToFile() rewrites both files from the restored list. Notes are probably stored per board through SaveNotes, not in these files. A restore therefore probably brings back board entries whose notes come from whatever the per-board storage holds. I note this as something still to check in BoardModel.

Two examples. First, the main file exists but is truncated, so XDocument.Load throws, and the backup holds two boards. Today LoadFromFile(MainFileName) returns false, LoadFromFile(BackupFileName) returns true, and the app shows two boards with no trace of the fallback. Afterwards the same two boards load, and the new property reads BackupFile, which a page can turn into a message. Second, neither file exists, as on a first run. Today the four sample boards appear. Afterwards they still appear, and the property reads SampleData. A page can then tell "first run" apart from "your data was lost" by checking whether a backup exists.

Callers keep working unchanged. App, BoardPage, MainPage, NoteEditView and NoteListPage only call SaveToFile(), GetNextBoard, GetPrevBoard, GetNoteById and GetBoardById, plus Boards.Remove in MainPage. SampleDataLoader works directly on Boards. None of their signatures or results move, the stored XML stays the same, and DataVersion is still written as "1". The only comment that becomes incomplete is the file header describing the load order. I extend it to mention that the source is remembered and that the backup can be restored on request.

For tests, the fixture takes the shared instance and clears Boards, so state carries across tests. A test of the source property should therefore run a full LoadFromFile() itself rather than assume None. The cases to pin down are: main-file success gives MainFile; main missing with backup present gives BackupFile; both missing gives SampleData with four boards. A restore test should write a backup whose second BoardModel element makes LoadXml throw. It should then assert that the restore returns false and that Boards still holds the original objects, same references in the same order. A companion test should check that a good backup replaces the list and sets the source to BackupFile.

@@ -2,7 +2,8 @@
  * Holds the app's list of boards as one shared instance and stores it as XML in isolated storage.
  * Saving writes the whole list to a main file and then to a backup copy. It then lets each changed
  * board save its own notes. Loading tries the main file, then the backup, and falls back to sample
- * data when neither can be read. Lookups by id scan the boards, and the notes inside each board,
+ * data when neither can be read, and remembers which of the three it used. The backup copy can
+ * also be restored on request. Lookups by id scan the boards, and the notes inside each board,
  * in order and return the first match or null. Moving to the next or previous board wraps around
  * the ends of the list.
  */
@@ -15,6 +16,21 @@
 
 namespace Taskboard
 {
+    /// <summary>
+    /// Where the boards currently held by MainModel were loaded from.
+    /// </summary>
+    public enum BoardDataSource
+    {
+        /// <summary>Nothing has been loaded yet.</summary>
+        None,
+        /// <summary>The main data file was read.</summary>
+        MainFile,
+        /// <summary>The backup copy was read, either as a fallback or on request.</summary>
+        BackupFile,
+        /// <summary>Neither file could be read and sample data was created.</summary>
+        SampleData
+    }
+
     public class MainModel : WP7Utils.ViewModelBase
     {
         /// <summary>
@@ -26,6 +42,14 @@
         private const string MainFileName = "boards.xml";
         private const string BackupFileName = "boards.xml.bak";
         private static MainModel _instance;
+
+        private BoardDataSource loadedFrom = BoardDataSource.None;
+
+        /// <summary>
+        /// Set by LoadFromFile() and RestoreFromBackup(). Views can check for BackupFile or
+        /// SampleData to tell the user that the saved boards could not be read from the main file.
+        /// </summary>
+        public BoardDataSource LoadedFrom { get { return loadedFrom; } }
 
 
 
@@ -74,6 +98,25 @@
             catch (Exception e)
             {
                 Log.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// True when a backup copy exists in isolated storage. It says nothing about whether the
+        /// copy can be parsed.
+        /// </summary>
+        public Boolean HasBackupFile()
+        {
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return isoStore.FileExists(BackupFileName);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -105,10 +148,42 @@
 
         public void LoadFromFile()
         {
-            if (LoadFromFile(MainFileName)) return;
-            if (LoadFromFile(BackupFileName)) return;
+            if (LoadFromFile(MainFileName))
+            {
+                loadedFrom = BoardDataSource.MainFile;
+                return;
+            }
+            if (LoadFromFile(BackupFileName))
+            {
+                loadedFrom = BoardDataSource.BackupFile;
+                return;
+            }
             // Reached only when both the main file and the backup failed to load.
             SampleDataLoader.Load(MainModel.GetInstance());
+            loadedFrom = BoardDataSource.SampleData;
+        }
+
+        /// <summary>
+        /// Replaces the current boards with the contents of the backup copy. When the backup is
+        /// absent or cannot be read, the boards present before the call are put back in their
+        /// original order and false is returned. The main file is not touched; the next
+        /// SaveToFile() writes the restored boards to both files.
+        /// </summary>
+        public Boolean RestoreFromBackup()
+        {
+            var previous = Boards.ToList();
+            if (LoadFromFile(BackupFileName))
+            {
+                loadedFrom = BoardDataSource.BackupFile;
+                return true;
+            }
+            // LoadFromFile may have cleared the list before failing part way through FromXml.
+            Boards.Clear();
+            foreach (var board in previous)
+            {
+                Boards.Add(board);
+            }
+            return false;
         }
 
         public void FromXml(XDocument xDoc)
